The save form's field list offers the length and area fields that the geodatabase maintains from the geometry, such as Shape_Length and Shape_Area, as dissolve fields. Each feature has its own value in these fields. Choosing one of them therefore never groups anything: the dissolve returns roughly one part per feature, and the saved zoom is useless. The list should offer only fields the dissolve can group by. Measure fields should be left out whenever the feature class has them. Ordinary attribute fields must stay, even when their names look similar, like a user field called AREA in a shapefile.

GetZooms takes the feature layer selected in the table of contents. It walks fLyr.FeatureClass.Fields and adds every field to lFields and cbFields unless its type is geometry, object ID, blob or raster. Each offered field becomes a DissolveField that the user can pick as the grouping attribute for the saved zoom. The type filter is the only test a field has to pass.

That test misses one group of fields. In a file or enterprise geodatabase, a polygon feature class carries an area field and a length field, and a line class carries a length field. The geodatabase keeps these fields up to date from the shape. Their type is plain double, so the type filter lets them through. Yet their values are derived per feature and are practically unique. Grouping by them collapses nothing. The user gets one part per feature back, and nothing in the form warns about it. The comment above the check even says "every other field is offered", so today this is the documented behaviour.

Take an example. A file geodatabase polygon class has OBJECTID, SHAPE, NAME, Shape_Length and Shape_Area. Today cbFields shows NAME, Shape_Length and Shape_Area. After the fix it shows only NAME. A shapefile with FID, Shape, NAME and a user-maintained double field AREA shows NAME and AREA today and should still show both. AREA is an ordinary attribute that the user fills in, and it may well be meant for grouping.

That second case rules out the obvious shortcut of filtering by name patterns like "shape_area" or "area". IFeatureClass already says which fields are the maintained ones, through AreaField and LengthField. Where a data source keeps no such field, those properties are null, as with a shapefile or with AreaField on a line class. Asking the feature class is therefore exact for every source and needs no list of spellings. Enterprise databases use spellings of their own for these fields, and the feature class reports them as they are.

Comparing the fields also needs a decision. The IField returned by get_Field(i) and the one returned by AreaField need not be the same wrapper object, so comparing references could fail silently. I compare by name, ignoring case, and treat a null field as no match. Another option is to look up the index with fields.FindField and compare indexes. That works too, but it costs a lookup per field and says nothing more than the name comparison does.

The filter logic now has two parts, the type test and the measure-field test. I move both into a small static IsDissolveField(fc, fld), with an IsSameField helper for the null-safe name comparison. The loop then reads as one condition, and the reason for each exclusion sits in a single place with its own comment. Inside GetZooms I keep fLyr.FeatureClass in a local fc, so that the fields and the measure-field lookups clearly come from the same class. The early return above has already ruled out a null FeatureClass, so the helper needs no guard of its own against a null fc.

Several comments have to change with the code. The loop comment saying every other field is offered becomes false, so it now points to the new check. It still says that the same DissolveField object goes into both lFields and cbFields, which remains true. The German summary of GetZooms and the header comment at the top of the file also get a sentence about the excluded measure fields. The header currently says only that attribute fields are listed, and a reader should learn there that derived measures are left out.

A caller will notice this: for geodatabase layers, lFields and cbFields get shorter by the area and length fields. Nothing else changes. The reset of tbLyr, lFields and cbFields stays as it is, and so do the message for a missing feature layer, the lookup of the theme layer through the dockable window, and the EPSG handling. The order of the remaining fields still follows the field order of the class, and DissolveField is still built from fld.Name. A zoom that was saved earlier with Shape_Area as its dissolve field is not touched. Only what the form offers changes.

Some edge cases remain. A point feature class has neither field, so both properties are null and nothing extra is dropped. For a class with only a length field, AreaField is null and only the length field goes. A joined layer is still read through fLyr.FeatureClass, so this check sees only the base class's fields, which is how the loop already behaved. If AreaField ever reported a field that the Fields collection does not contain, the name comparison simply never matches, and that is harmless.

A test should pin down three things. For a geodatabase polygon class, neither the area nor the length field appears in cbFields or lFields, while NAME does. For a shapefile with a user field named AREA, that field stays in the list. For a line class, only the length field is removed. The existing form tests create ZoomMappeSaveFrm and probably inspect it after construction, which is the point where GetZooms runs. They are the natural place to check the contents of cbFields.Items for such layers.

@@ -4,7 +4,8 @@
  * finds the matching TbPlusLayer by searching the tree views inside the theme browser's dockable
  * window, whose UserData is its control, through the recursive FindTbPlusLayer. A layer that
  * belongs to no theme is wrapped in a new TbPlusLayer. GetZooms also records the EPSG code of the
- * feature class's spatial reference.
+ * feature class's spatial reference. The length and area fields the geodatabase maintains from the
+ * geometry are not offered, because every feature carries its own value there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Ermittelt den im Inhaltsverzeichnis gewählten Feature-Layer (tbLyr, möglichst der
         /// TbPlusLayer des geladenen Themas) und füllt die Feldliste mit seinen Attributfeldern.
+        /// Die von der Geodatabase geführten Längen- und Flächenfelder werden nicht angeboten.
         /// </summary>
         private void GetZooms()
         {
@@ -64,19 +66,46 @@
             if (geoDs != null && geoDs.SpatialReference != null)
                 EPSG = geoDs.SpatialReference.FactoryCode.ToString();
 
-            IFields fields = fLyr.FeatureClass.Fields;
+            IFeatureClass fc = fLyr.FeatureClass;
+            IFields fields = fc.Fields;
             for (int i = 0; i < fields.FieldCount; i++)
             {
                 IField fld = fields.get_Field(i);
-                // Geometry, object ID, blob and raster fields are left out; every other field is
-                // offered, and the same DissolveField object goes into both lFields and cbFields.
-                if (fld.Type == esriFieldType.esriFieldTypeGeometry || fld.Type == esriFieldType.esriFieldTypeOID
-                    || fld.Type == esriFieldType.esriFieldTypeBlob || fld.Type == esriFieldType.esriFieldTypeRaster)
+                // Only fields the dissolve can group by are offered (see IsDissolveField); the same
+                // DissolveField object goes into both lFields and cbFields.
+                if (!IsDissolveField(fc, fld))
                     continue;
                 DissolveField df = new DissolveField(fld.Name);
                 lFields.Add(df);
                 cbFields.Items.Add(df);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a field can serve as a dissolve field. Geometry, object ID, blob and raster
+        /// fields are left out, and so are the length and area fields the geodatabase keeps for the
+        /// shape: every feature carries its own measure there, so grouping by them would split the
+        /// result into one part per feature.
+        /// </summary>
+        private static bool IsDissolveField(IFeatureClass fc, IField fld)
+        {
+            if (fld.Type == esriFieldType.esriFieldTypeGeometry || fld.Type == esriFieldType.esriFieldTypeOID
+                || fld.Type == esriFieldType.esriFieldTypeBlob || fld.Type == esriFieldType.esriFieldTypeRaster)
+                return false;
+            // Where the data source keeps no such field, AreaField and LengthField are null and an
+            // ordinary attribute of the same name stays available.
+            if (IsSameField(fld, fc.AreaField) || IsSameField(fld, fc.LengthField))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two fields by name, ignoring case, since the field objects handed out by the
+        /// feature class need not be the same instances. A missing field never matches.
+        /// </summary>
+        private static bool IsSameField(IField fld, IField other)
+        {
+            return other != null && string.Equals(fld.Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
